The cross-section table is hard to read once a section has more than a few parts. Outline vertices of several components run on from one another with nothing to show where one ends, and tendons, bars and layers follow directly too. Layer rows have five cells while all others have three, so the grid is ragged. Make every row five cells wide, with the missing ones empty at the end, and put one empty row between components and between blocks. There should be no empty row at the start or end, nor for parts that list nothing. Values, their order and their formatting must stay as they are.

The constructor walks four collections in turn and adds one row per entry: outline vertices for each component, then tendons, then bars, then layers. Every row goes straight to AddRow, and nothing is written between one collection and the next. The rows also differ in width. Vertices, tendons and bars produce three cells, while a layer produces five: the area and two coordinate pairs. The header comment admits the consequence, namely that a block can only be recognised by its position and its first cell.

The worst case is the one that comment does not mention. Vertex rows of all components look exactly alike: an empty string cell, then Y, then Z. With two components, the last vertex of the first is followed immediately by the first vertex of the second, and the table holds no hint of the boundary. Someone checking the geometry cannot rebuild the two outlines from it. Tendons and bars both lead with a diameter, under Diameter and D respectively, so that transition is easy to overlook as well.

I want two things from the table: a constant width and a visible break between groups. For width, five is the natural number because the layer row already needs it, and the first three columns already agree. The first cell is empty, a diameter or an area, and the next two are a Y and a Z. Filling at the end therefore leaves every existing value in the cell where it is now. Filling at the front would push the coordinates out of line with the layers' first point, so I rule that out.

For the break, I considered a captioned row for each block. That needs wording, probably in the document's language, and a way to put text into a cell. The only string cell used here is the one built without arguments, so I would be guessing at both. An empty row made from that same kind of cell needs nothing new from the document classes and also works between components, where a caption would need some name for the component. How much height such a row gets on the page probably depends on the stylesheet, which is worth a look in a rendered document.

The separator must not appear just because a loop is reached. A section without tendons would otherwise get two empty rows in succession, and a section without layers would end with one. So starting a group only records that a break is due, and only if some row already exists; the empty row is written when the group's first real row arrives. A group that adds nothing leaves the break pending, and the next group sets it again, which still yields a single empty row. A collection holding only null entries behaves the same way, since those entries never reach the row call.

Each component counts as a group of its own, so the group starts inside the null check and before the outline is read. The other three collections are one group each. All four loops pass their values to one shared method, which keeps the padding and the separator logic in a single place instead of repeating the Cells and Row construction four times. The value cells themselves stay as they are, including the extra argument 5 on layers and the placing of the point's X under Z.

Take a section with two components, one of four vertices and one of three, and nothing else. Today that gives seven consecutive rows of three cells. With the new code it gives eight rows of five cells: four vertices, an empty row, three vertices. Add a tendon of diameter 15 with its centre at X 20 and Y 40. Today its row is 15, 40, 20, directly after the last vertex. Afterwards an empty row comes first, and the tendon row is 15, 40, 20 followed by two empty cells.

The row count does change, so anything that picks rows of this table by index would be affected. I still have to check that nothing does so; it seems unlikely for a table meant for a printed document. The constructor's signature is untouched. The two small pieces of state are private fields that begin as false, which is right for a table with no rows yet. The header comment has to change too, because its sentence about differing cell counts stops being true.

Tests should pin down the width of five for each kind of row, with the original values in their original cells. They should also cover the separators: one between two components, one between bars and layers when both exist, only one between vertices and bars when tendons are absent, and none before the first row or after the last. A null component between two real ones should still give exactly one empty row, and an entirely empty section should give no rows at all.

@@ -3,8 +3,9 @@
  * order: outline vertices of every component, post-tensioning tendons, single reinforcement bars
  * and reinforcement layers. Null entries in each collection are skipped and add no row. Every
  * coordinate cell puts the point's Y under the Y variable and the point's X under the Z variable.
- * Rows of different blocks have different cell counts and value kinds, so a block can only be
- * recognised by its position and its first cell.
+ * Every row has five cells, the number a layer needs; shorter rows are filled up with empty string
+ * cells at the end. One empty row separates the outline of each component, and each later block,
+ * from the rows before it. Components and blocks that list nothing add no empty row.
  */
 using System.Collections.Generic;
 
@@ -21,42 +22,43 @@
         // A null component adds no rows, and its outline is not read.
         if(comp != null)
         {
+          StartGroup();
           foreach(var outline in comp.Outline)
           {
             // Vertex rows start with an empty string cell, so their Y and Z fall in the second and
             // third cells, as they do for tendon and bar rows.
-            Cells cells = new Cells(new List<IDocumentValue>() {
+            AddValueRow(
               new DocumentStringValue(),
               new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Y), outline.Y),
-              new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Z),outline.X)});
-            AddRow(new Row(cells));
+              new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Z),outline.X));
           }
         }
       }
+      StartGroup();
       foreach (var t in reinforcedCrossSectionVM.PostTendons)
       {
         if(t != null)
         {
           // Tendon rows hold the diameter, then the centre's Y and Z.
-          Cells cells = new Cells(new List<IDocumentValue>() {
+          AddValueRow(
             new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Diameter), t.Diameter),
             new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Y), t.Centre.Y),
-            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Z),t.Centre.X)});
-          AddRow(new Row(cells));
+            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Z),t.Centre.X));
         }
       }
+      StartGroup();
       foreach (var bar in reinforcedCrossSectionVM.ReinforcementBars)
       {
         if(bar != null)
         {
           // Bar rows hold the diameter under variable D, then the bar position's Y and Z.
-          Cells cells = new Cells(new List<IDocumentValue>() {
+          AddValueRow(
             new DocumentDoubleValueHtml(variables.Variable(EnumVariable.D), bar.Diameter),
             new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Y), bar.Point.Y),
-            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Z),bar.Point.X)});
-          AddRow(new Row(cells));
+            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Z),bar.Point.X));
         }
       }
+      StartGroup();
       foreach (var layer in reinforcedCrossSectionVM.ReinforcementLayers)
       {
         if(layer != null)
@@ -64,15 +66,47 @@
           // Layer rows hold the area and the two end points, each value passed with the extra
           // argument 5. Only Points[0] and Points[1] are read, so a layer needs at least two
           // points. Area is read through .Value.
-          Cells cells = new Cells(new List<IDocumentValue>() {
+          AddValueRow(
             new DocumentDoubleValueHtml(variables.Variable(EnumVariable.A), layer.Area.Value,5),
             new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Y), layer.Points[0].Y, 5),
             new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Z), layer.Points[0].X, 5),
             new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Y), layer.Points[1].Y, 5),
-            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Z), layer.Points[1].X, 5)});
-          AddRow(new Row(cells));
+            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Z), layer.Points[1].X, 5));
         }
       }
     }
+
+    private const int ColumnCount = 5;
+
+    private bool hasRows;
+    private bool separatorPending;
+
+    // The empty row is only written once the group turns out to have a row of its own.
+    private void StartGroup()
+    {
+      separatorPending = hasRows;
+    }
+
+    private void AddValueRow(params IDocumentValue[] values)
+    {
+      if(separatorPending)
+      {
+        AddRow(CreateRow());
+        separatorPending = false;
+      }
+      AddRow(CreateRow(values));
+      hasRows = true;
+    }
+
+    // Fills the row up to ColumnCount cells; without values the whole row is empty.
+    private static Row CreateRow(params IDocumentValue[] values)
+    {
+      List<IDocumentValue> cellValues = new List<IDocumentValue>(values);
+      while(cellValues.Count < ColumnCount)
+      {
+        cellValues.Add(new DocumentStringValue());
+      }
+      return new Row(new Cells(cellValues));
+    }
   }
 }
